The members of the win panel presentation model that do nothing but raise an event each take a full block body, so a handful of one-statement forwards fill most of the class. The show and hide pairs for the good-luck message and the win label are hard to compare at a glance, and the one member that makes a decision, Show, looks like all the rest. We want each forward to read as a single short statement of which call raises which event, with pairs kept together. Names, event arguments and behaviour must stay exactly as they are.

Seven methods here have the same shape: a signature, an opening brace, one statement that invokes an event through the null-conditional operator, and a closing brace. Hide raises HideRequested, ShowGoodLuckMessage raises ShowGoodLuckMessageRequested, and so on. None of them has a local, a branch statement or a second step. The braces carry no information, yet they take up more room than the mapping from call to event, which is the only thing a reader wants from these members.

The cost shows most in the message methods. ShowGoodLuckMessage and HideGoodLuckMessage differ by one word in the method name and the same word in the event name, and the win label pair has the same structure. The likely mistake in such code is a crossed wire, where a hide method raises a show event or a label method raises a good-luck event. With the signature and the invocation on different lines, and the two halves of a pair separated by braces and a blank line, checking for that means matching names across several lines.

I want these members as expression-bodied methods. Each then states its call and its event in one place, and the two halves of a pair can sit on adjacent lines so that a mismatch stands out. The language level is not a concern: expression-bodied methods arrived in C# 6, the same version that brought the null-conditional invocation these bodies already use. A void method may have such a body as long as the expression is a valid statement, and a conditional Invoke on an Action is one.

Show needs a little more care, because it is the only public method here that computes something. It passes IsExitingFreeSpins || IsInFreespins, and a two-line comment explains why the exit phase counts. That comment is worth keeping word for word, but it cannot stay inside a body that no longer has braces, so it moves directly above the method. I also keep the invocation on its own line under the signature, since joining the two would make a very long line. That has a useful side effect: Show still looks slightly different from the plain forwards around it, which is fair, because it is.

One alternative is a small private helper that takes an Action and invokes it if it is not null. I decide against it. It would need a second, generic form for the events carrying a bool or a float, and it would change when arguments are evaluated. Today the null-conditional operator skips the argument expression entirely when nobody is subscribed, so neither the free spins model nor TotalWin is read in that case. A helper receives its arguments already evaluated, so those reads would happen every time. Expression bodies keep the very same expression and with it the same short circuit.

Some example values make the equivalence concrete. With a subscriber on ShowRequested, IsExitingFreeSpins true and IsInFreespins false, Show passes true today and passes true afterwards. With both flags false it passes false in both forms. If the provider's TotalWin is 12.5f when the win data handler runs, ShowTotalWinRequested carries 12.5f either way, because the property is still read at the moment of raising and not stored beforehand. With no subscriber at all, Hide does nothing now and does nothing afterwards.

OnWinDataUpdated is private, but it is the same kind of forward, so leaving it in the old form would only make a reader wonder why it differs. Dispose, which follows it, keeps its block body, since it is not a forward of this kind. I am using the short form as a signal that a member only raises an event, so it should not spread to members that do other work.

Nothing outside the class has to follow. All method names, access levels and return types stay, so the interfaces the class implements are satisfied as before. The installer binds the class by its interfaces as a single instance, and that registration does not depend on how the method bodies are written.

No new behaviour needs a test, but the mapping itself is worth pinning down if it is not covered already. A useful test subscribes to every event, calls one method at a time and asserts that only the matching event fires, and fires once. For Show it should walk the four combinations of the two flags and expect false only when both are false. For the total win it should change the provider's value between two updates and expect each event to carry the current one. Those checks should pass equally against the block bodies and the expression bodies.

@@ -32,42 +32,20 @@
             this.freeSpinsModel = freeSpinsModel;
         }
 
-        public void Hide()
-        {
-            HideRequested?.Invoke();
-        }
+        public void Hide() => HideRequested?.Invoke();
 
-        public void Show()
-        {
-            // The flag is true both while in free spins and while leaving them. So a view that is
-            // not in free spins mode also ignores Show during the exit.
+        // The flag is true both while in free spins and while leaving them. So a view that is
+        // not in free spins mode also ignores Show during the exit.
+        public void Show() =>
             ShowRequested?.Invoke(freeSpinsModel.IsExitingFreeSpins || freeSpinsModel.IsInFreespins);
-        }
 
-        public void ShowGoodLuckMessage()
-        {
-            ShowGoodLuckMessageRequested?.Invoke();
-        }
+        public void ShowGoodLuckMessage() => ShowGoodLuckMessageRequested?.Invoke();
+        public void HideGoodLuckMessage() => HideGoodLuckMessageRequested?.Invoke();
 
-        public void HideGoodLuckMessage()
-        {
-            HideGoodLuckMessageRequested?.Invoke();
-        }
+        public void ShowWinLabelMessage() => ShowWinLabelMessageRequested?.Invoke();
+        public void HideWinLabelMessage() => HideWinLabelMessageRequested?.Invoke();
 
-        public void ShowWinLabelMessage()
-        {
-            ShowWinLabelMessageRequested?.Invoke();
-        }
-
-        public void HideWinLabelMessage()
-        {
-            HideWinLabelMessageRequested?.Invoke();
-        }
-
-        private void OnWinDataUpdated()
-        {
-            ShowTotalWinRequested?.Invoke(winDataProvider.TotalWin);
-        }
+        private void OnWinDataUpdated() => ShowTotalWinRequested?.Invoke(winDataProvider.TotalWin);
 
         public void Dispose()
         {
